Export results, the export context and the exporter registry all stay tied to collections that other code can still change. Writing into the byte array of a finished result alters the file content behind its stored hash. Clearing or refilling the map of registrations per departure country changes a context already handed over. Casting the public exporter list back to a List lets anyone empty the registry for the whole process. Results, contexts filled from an ordinary Dictionary, and the registry should keep the content they were created with. Existing reads, key comparison and order must stay as they are.

The types here look immutable, because the properties are init-only and the collections are typed as read-only interfaces. That only protects the references, though. CsvBytes returns the very array it was given, Befunde and RegistrierungJeAbgangsland keep whatever object the caller passed, and Alle hands out the private List of the registry. The comment above Alle even says that a cast back to List would allow changes. So the cause is the same in all four spots: shared mutable objects behind a surface that promises fixed content.

CsvBytes matters most, because its content has to agree with a hash. The quarterly service writes export.CsvBytes to a temporary file, reads it back and compares the hash with export.DateiHash. If anything touches the array between the export and that write, the comparison fails although the write itself went fine, and the error points at the wrong place. Take a result built with the bytes 0x41, 0x42. Today a consumer that sets CsvBytes[0] to 0x5A makes every later read return 0x5A, 0x42. With a private copy, the consumer changes only its own array and the next read still gives 0x41, 0x42.

For the bytes I need a copy in both directions. Copying only on init cuts the tie to the producer's buffer, but the getter would still hand out the stored array. Copying only on read leaves the producer able to change it. A read-only memory type would avoid the repeated copies, but it would change the property type, and the service passes the property straight to File.WriteAllBytesAsync as an array. Keeping byte[] and cloning is the compatible route. The price is one allocation per read, which is harmless for a single write but poor inside an indexing loop, so the comment should tell readers to hold the array in a local.

Befunde is simpler. Copying the incoming sequence into a new List and exposing it through AsReadOnly fixes both sides at once, and the getter can return the same wrapper every time. The copy is shallow: the findings themselves are not cloned. I do not want to promise more than that, so the comment says it. The order and the number of entries carry over unchanged, and the default remains an empty array.

The registrations need more care. The exporter looks the map up by country in more than one place and also enumerates it, so a change halfway through could give a file that contradicts itself, or break the enumeration. A typical way to get there is a loop over clients that reuses one Dictionary. If the map holds "DE" when the context is built and the loop then calls Clear, the context today has zero entries; with a copy taken at initialisation it still has "DE".

The trap is the comparer. A plain copy would fall back to the default string comparison, and a caller that built its Dictionary with StringComparer.OrdinalIgnoreCase would suddenly miss "de" where it finds "DE" today. So I pass the source's Comparer along with the entries, and wrap the copy in a ReadOnlyDictionary so that a cast cannot reopen it. Other implementations of the interface do not expose their comparison in a common way. Copying them could silently change lookups, which is worse than the problem I am solving, so they are kept as passed and the comment states that limit. Null stays null, because the property is nullable and the exporter checks for it.

For the registry I considered returning a fresh copy from Alle on each call. That would protect the list, but it leaves a mutable field behind for no reason, since the exporters are fixed in the initialiser. Making the field itself a ReadOnlyCollection over an array is smaller, and Alle can go on returning it directly. Today, casting Alle to List and calling Clear leaves a Count of 0 and nothing for Fuer to match. Afterwards the cast throws an InvalidCastException and Count stays 1. The lookup order is still the order in the initialiser, which the existing comment relies on.

Two differences can be noticed from outside. Code that casts Alle or Befunde to a concrete List stops working; that is the intent for Alle, and for Befunde it still has to be checked that nobody depends on it. Also, passing null to CsvBytes or Befunde now fails at initialisation instead of being stored. Both are declared non-nullable, so no correct caller should do that.

Tests should change the source array and a returned array and expect the next read of CsvBytes to be untouched. They should add to the source list after building a result and expect Befunde to keep its count. For the context, they should clear the source Dictionary, and separately confirm that a case-insensitive one still finds "de" for "DE". For the registry, it is enough to check that Alle is not a List and still contains its one exporter.

The only supporting change is the import of System.Collections.ObjectModel for the two read-only wrapper types. Property names, declared types and defaults all stay, so object initialisers and reads should compile as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BribeRio.SharedModels.Tax
 {
@@ -22,8 +23,18 @@
         public bool Erfolgreich { get; init; }
         public int Datenzeilen { get; init; }
 
-        /// <summary>Rohe Bytes in der Zielkodierung.</summary>
-        public byte[] CsvBytes { get; init; } = Array.Empty<byte>();
+        private readonly byte[] _csvBytes = Array.Empty<byte>();
+
+        /// <summary>
+        /// Rohe Bytes in der Zielkodierung. Every read returns its own copy, so the stored bytes
+        /// stay as they were when the result was built; keep the array in a local when it is
+        /// needed more than once.
+        /// </summary>
+        public byte[] CsvBytes
+        {
+            get => (byte[])_csvBytes.Clone();
+            init => _csvBytes = (byte[])value.Clone();
+        }
 
         /// <summary>Kodierung, mit der die Bytes gebildet wurden.</summary>
         public string Kodierung { get; init; } = string.Empty;
@@ -36,7 +47,17 @@
         /// </summary>
         public string? LayoutHinweis { get; init; }
 
-        public IReadOnlyList<OssPruefBefund> Befunde { get; init; } = Array.Empty<OssPruefBefund>();
+        private readonly IReadOnlyList<OssPruefBefund> _befunde = Array.Empty<OssPruefBefund>();
+
+        /// <summary>
+        /// Findings as listed when the result was built. The list is a read-only copy; the
+        /// entries themselves are not cloned.
+        /// </summary>
+        public IReadOnlyList<OssPruefBefund> Befunde
+        {
+            get => _befunde;
+            init => _befunde = new List<OssPruefBefund>(value).AsReadOnly();
+        }
     }
 
     /// <summary>Mandantenbezogene Angaben fuer den BOP-Export.</summary>
@@ -45,8 +66,21 @@
         /// <summary>Laenderkennzeichen des Mitgliedstaats der Identifizierung.</summary>
         public string MitgliedstaatDerIdentifizierung { get; init; } = "DE";
 
-        /// <summary>Zugeordnete OSS-USt-ID je Abgangsmitgliedstaat.</summary>
-        public IReadOnlyDictionary<string, string>? RegistrierungJeAbgangsland { get; init; }
+        private readonly IReadOnlyDictionary<string, string>? _registrierungJeAbgangsland;
+
+        /// <summary>
+        /// Zugeordnete OSS-USt-ID je Abgangsmitgliedstaat. A Dictionary is copied together with
+        /// its comparer, so later changes to it have no effect here. Other implementations are
+        /// kept as passed, because their key comparison cannot be carried over.
+        /// </summary>
+        public IReadOnlyDictionary<string, string>? RegistrierungJeAbgangsland
+        {
+            get => _registrierungJeAbgangsland;
+            init => _registrierungJeAbgangsland = value is Dictionary<string, string> eintraege
+                ? new ReadOnlyDictionary<string, string>(
+                    new Dictionary<string, string>(eintraege, eintraege.Comparer))
+                : value;
+        }
 
         /// <summary>Wer den Export ausloest.</summary>
         public string? ErzeugtVon { get; init; }
@@ -63,10 +97,11 @@
         /// Exporters are checked in list order; the first one matching the scheme and date wins, so
         /// order matters when validity periods overlap.
         /// </summary>
-        private static readonly List<IOssBopExporter> Exporter = new()
-        {
-            new OssBopCsvV20Exporter()
-        };
+        private static readonly ReadOnlyCollection<IOssBopExporter> Exporter =
+            Array.AsReadOnly(new IOssBopExporter[]
+            {
+                new OssBopCsvV20Exporter()
+            });
 
         /// <summary>Exporter fuer eine Sonderregelung und einen Stichtag.</summary>
         public static IOssBopExporter? Fuer(SpecialVatScheme scheme, DateTime stichtag)
@@ -89,7 +124,8 @@
         }
 
         /// <summary>
-        /// Exposes the list itself and not a copy; a cast back to List would allow changes.
+        /// All registered exporters in lookup order. The collection is read-only, so callers
+        /// cannot add, remove or reorder exporters through it.
         /// </summary>
         public static IReadOnlyList<IOssBopExporter> Alle => Exporter;
     }
